The method that builds a test level spells out the confirmation window, the pause menu and the timer with its stars inline, one after another, while other pieces such as the end-of-level windows already come from small builders of their own. Someone who wants to see or change one of these pieces has to pick it out of a long run of assignments told apart by one-letter locals. Let each piece be built in a place of its own, so that level creation reads as a list of parts. The scene must come out exactly as today: same objects, names, parents and creation order.

Level creation is doing two jobs at once. It decides which parts a level has and in what order they appear, and for the confirmation window, the pause menu and the timer it also wires every field of the part by hand. The line just above the confirmation window shows the better shape: level.TryAgain is filled by a single call to EndWindow, and the details live elsewhere. The three parts I am looking at never got that treatment.

The cost is visible in the locals. Because all three parts share one scope, each needs its own name for what is the same thing, the transform that its children hang from: c for the confirmation window, p for the pause menu, t for the timer. Those letters only mean something if one remembers which block one is in, and a line copied from one block to another with the wrong letter would still compile and would quietly parent a text or a button to the wrong object.

The long prefixes make it worse. Nearly every line of the pause menu starts with level.PauseMenu and nearly every line of the confirmation window with level.Confirmation, although the level object has no interest in those fields; it only needs the finished component. Building each part in a local and returning it removes that detour, and the level is left with one assignment per part.

So I give each part a private static builder beside the ones the class already has. EndWindow, Propeller and Text are all of that kind: private, static, with a one-line summary, returning the component they made. A reader who knows those will know where to look for the new ones. I name them after what they return, ConfirmationWindow, PauseMenu and Timer. A method that shares its name with a type is fine in C#, since a declaration or a type argument is looked up as a type and a call is looked up as a method.

The stars go with the timer. TimerStars is a separate object, not a child of the timer, but its timeControl points at the timer and it is created directly after it. Leaving it in level creation would keep five lines of wiring there for something that only makes sense together with the timer. The builder therefore makes both and returns the timer, which is the only one of the two that the level keeps, and its summary says that the stars are made as well.

I considered a more ambitious route, a table of field names and texts walked by a loop, because the six bonus texts of the pause menu look like a pattern. They are six distinct fields, though, so a loop would need reflection or an array that is unpacked again into the same six assignments. That trades plain lines for clever ones and saves nothing, so the six assignments move as they are.

Order is the thing to be careful about. These objects carry components with scripts of their own, and the order in which they are created may decide the order in which those scripts wake. Buttons probably also take their screen places in the order in which they are made. I therefore keep every statement in its present sequence inside the builders, and I call each builder exactly where its block stands now: the confirmation window before Courtain, the pause menu after it and before the volume button, the timer after the pause button and before the level number.

Take the confirmation window as an example. Today the code creates an object named ConfirmationWindow, adds the component, then makes AcceptButton, CancelButton, ItemsLeft and ItemImage under its transform, in that order. With the builder the same five objects appear in the same order under the same parent, and level.Confirmation ends up holding the same component. If the button AcceptButton takes place n today, CancelButton takes n + 1, and that is still so, because no other button is made in between.

The timer works out alike. Today level.Timer.forwardDisplay is the game object of the text named Forward and carries a TimeDisplayForward, backwardDisplay is the one named Backward with a TimeDisplayBackward, and stars.timeControl is level.Timer. In the builder stars.timeControl is the local timer, which is the very component that is returned and stored in level.Timer, so the reference is the same one.

There is one small difference in timing: level.Confirmation, level.PauseMenu and level.Timer are now assigned after the children are made rather than before. That could matter only if something read the level object while it was being filled. It is a local of level creation until it is returned, and neither the old blocks nor the builders hand it to anyone, so nothing can observe the gap.

Callers need no change. Tests call LevelScene.Create() and LevelScene.Create<GameController>().Game, and one restarts a level from the pause menu through the level object; the signature and the returned fields stay as they are. The builders are private, so nothing new is offered to the tests, and none of them could come to depend on building a lone pause menu outside a level.

Since this is scaffolding for tests, the tests that use it are the natural check, and I see no need for a new one. The restart from the pause menu exercises the pause menu's wiring, and tests that read the timer or the confirmation window would probably fail on a missing field. What I would verify by hand is that each assignment in the old blocks has its counterpart in a builder, down to the names such as Bonus3b and FrozenClock, because a wrong string there might pass unnoticed.

@@ -81,44 +81,16 @@
 		titles.T1S = titles.T2S = titles.T3S = new[] { Child(titles.transform, "Title"), Child(titles.transform, "Title1"), Child(titles.transform, "Title2"), Child(titles.transform, "Title3") };
 		level.TryAgain = EndWindow<TryAgainWindow>("TryAgainWindow");
 
-		level.Confirmation = new GameObject("ConfirmationWindow").AddComponent<ConfirmationWindow>();
-		Transform c = level.Confirmation.transform;
-		level.Confirmation.acceptButton = Button<GUI3DItem>("AcceptButton", c);
-		level.Confirmation.cancelButton = Button<GUI3DItem>("CancelButton", c);
-		level.Confirmation.itemsLeftText = Text("ItemsLeft", c);
-		level.Confirmation.itemRenderer = Child(c, "ItemImage").AddComponent<MeshRenderer>();
+		level.Confirmation = ConfirmationWindow();
 		Courtain();
 
-		level.PauseMenu = new GameObject("PauseMenu").AddComponent<PauseMenu>();
-		Transform p = level.PauseMenu.transform;
-		level.PauseMenu.levelName = Text("LevelName", p);
-		level.PauseMenu.bonusTime1a = Text("Bonus1a", p);
-		level.PauseMenu.bonusTime1b = Text("Bonus1b", p);
-		level.PauseMenu.bonusTime2a = Text("Bonus2a", p);
-		level.PauseMenu.bonusTime2b = Text("Bonus2b", p);
-		level.PauseMenu.bonusTime3a = Text("Bonus3a", p);
-		level.PauseMenu.bonusTime3b = Text("Bonus3b", p);
-		level.PauseMenu.resumeButton = Button<GUI3DItem>("ResumeButton", p);
-		level.PauseMenu.restartButton = Button<GUI3DItem>("RestartButton", p);
-		level.PauseMenu.quitButton = Button<GUI3DItem>("QuitButton", p);
+		level.PauseMenu = PauseMenu();
 		VolumeControlButton volume = Button<VolumeControlButton>("VolumeButton");
 		volume.soundOnRender = Child(volume.transform, "SoundOn");
 		volume.soundOffRender = Child(volume.transform, "SoundOff");
 		level.PauseButton = Button<PauseButton>("PauseButton");
 
-		level.Timer = new GameObject("Timer", typeof(GUI3DItem), typeof(TimeVisualControl)).GetComponent<TimeVisualControl>();
-		Transform t = level.Timer.transform;
-		level.Timer.forwardDisplay = Text("Forward", t).gameObject;
-		level.Timer.forwardDisplay.AddComponent<TimeDisplayForward>();
-		level.Timer.backwardDisplay = Text("Backward", t).gameObject;
-		level.Timer.backwardDisplay.AddComponent<TimeDisplayBackward>();
-		level.Timer.normalClockObject = Child(t, "Clock");
-		level.Timer.freezedClockObject = Child(t, "FrozenClock");
-		TimerStars stars = new GameObject("TimerStars").AddComponent<TimerStars>();
-		stars.timeControl = level.Timer;
-		stars.star1 = Child(stars.transform, "Star1");
-		stars.star2 = Child(stars.transform, "Star2");
-		stars.star3 = Child(stars.transform, "Star3");
+		level.Timer = Timer();
 		LevelVisualControl number = new GameObject("LevelNumber", typeof(GUI3DItem), typeof(LevelVisualControl)).GetComponent<LevelVisualControl>();
 		number.numberText = Text("Number", number.transform);
 		new GameObject("Music", typeof(AudioSource), typeof(MainGameMusic));
@@ -277,6 +249,24 @@
 		}
 		Touch(to, TouchPhase.Ended);
 		EngineHost.Run(0.05f);
+	}
+
+	/// <summary>The pause menu with its texts and buttons.</summary>
+	static PauseMenu PauseMenu()
+	{
+		PauseMenu menu = new GameObject("PauseMenu").AddComponent<PauseMenu>();
+		Transform t = menu.transform;
+		menu.levelName = Text("LevelName", t);
+		menu.bonusTime1a = Text("Bonus1a", t);
+		menu.bonusTime1b = Text("Bonus1b", t);
+		menu.bonusTime2a = Text("Bonus2a", t);
+		menu.bonusTime2b = Text("Bonus2b", t);
+		menu.bonusTime3a = Text("Bonus3a", t);
+		menu.bonusTime3b = Text("Bonus3b", t);
+		menu.resumeButton = Button<GUI3DItem>("ResumeButton", t);
+		menu.restartButton = Button<GUI3DItem>("RestartButton", t);
+		menu.quitButton = Button<GUI3DItem>("QuitButton", t);
+		return menu;
 	}
 
 	/// <summary>An end-of-level window with the texts, buttons and stars EndLevelWindow uses.</summary>
@@ -300,6 +290,18 @@
 		return w;
 	}
 
+	/// <summary>The confirmation window with its buttons, text and item image.</summary>
+	static ConfirmationWindow ConfirmationWindow()
+	{
+		ConfirmationWindow w = new GameObject("ConfirmationWindow").AddComponent<ConfirmationWindow>();
+		Transform t = w.transform;
+		w.acceptButton = Button<GUI3DItem>("AcceptButton", t);
+		w.cancelButton = Button<GUI3DItem>("CancelButton", t);
+		w.itemsLeftText = Text("ItemsLeft", t);
+		w.itemRenderer = Child(t, "ItemImage").AddComponent<MeshRenderer>();
+		return w;
+	}
+
 	/// <summary>A propeller whose force reaches 4 units (its InvisibleObjectGizmo radius).</summary>
 	static ClassicPropeller Propeller(string name, Vector3 position)
 	{
@@ -318,6 +320,25 @@
 		return go.AddComponent<RingChecker>();
 	}
 
+	/// <summary>The timer with its displays and clocks; the TimerStars that follow it are made too, as an object of their own.</summary>
+	static TimeVisualControl Timer()
+	{
+		TimeVisualControl timer = new GameObject("Timer", typeof(GUI3DItem), typeof(TimeVisualControl)).GetComponent<TimeVisualControl>();
+		Transform t = timer.transform;
+		timer.forwardDisplay = Text("Forward", t).gameObject;
+		timer.forwardDisplay.AddComponent<TimeDisplayForward>();
+		timer.backwardDisplay = Text("Backward", t).gameObject;
+		timer.backwardDisplay.AddComponent<TimeDisplayBackward>();
+		timer.normalClockObject = Child(t, "Clock");
+		timer.freezedClockObject = Child(t, "FrozenClock");
+		TimerStars stars = new GameObject("TimerStars").AddComponent<TimerStars>();
+		stars.timeControl = timer;
+		stars.star1 = Child(stars.transform, "Star1");
+		stars.star2 = Child(stars.transform, "Star2");
+		stars.star3 = Child(stars.transform, "Star3");
+		return timer;
+	}
+
 	/// <summary>A GUI3DText with its TextMesh.</summary>
 	static GUI3DText Text(string name, Transform parent)
 	{
